The mod IL tests repeat the same mechanics in nearly every case. Each one spells out how to find a type in a mod assembly, the jump tests repeat the pair of host steps after every input, and the difficulty checks restate the tolerance and how a custom difficulty is registered. The Unforgivable setup also keeps two parallel arrays in step through a dense one-line lambda. This hides what each case is about and makes it easy to change one copy and miss another. Please remove the repetition while keeping every check, expected value and timing.

The cases here are about three mods, but much of what I read in them is plumbing. Finding a mod type is always `GameFixture.Mod(...)` followed by `GetType(...)`, and that chain is written out five times: for the Unforgivable behaviour, for `CaptainsFavor`, for `TheUnforgivable`, for the charge state and for `PredictionUtils`. None of the copies differs in anything but the two names, so the names are all a case should have to give.

The jump tests have a second repetition that matters more. A pair of `Host.Step(0.02f)` calls appears four times, and in three of those a `jump.down` assignment comes before it. The pair is really one idea: give the input, then let the state see it. Written out by hand, nothing says that two steps belong together, and someone who alters the step count in one place would quietly leave the others behind.

The J15 checks repeat themselves in a smaller way. Six assertions go through `LeadIn` and each restates the precision of 4, and two of them also build and register a `DifficultyDef` inside the call. The expected factor and the difficulty are the interesting part, and they sit between nested parentheses.

`Activations` is a different kind of awkwardness. It makes an array of objects, then a second array of components through an indexed lambda that also sets the `stack` field, all on one line. The object array is used for nothing afterwards except destruction, and the index exists only to pair it with `stacks`. A component already knows its `gameObject`, so a single array is enough.

My approach is a few small private helpers in the same class rather than a shared base or a new fixture. The repetition is local, and `ModType` is a single expression. I keep the full type names as literals at each call, including the one with the slash for the nested behaviour, because they are what someone searches for when a mod renames something. A prefix helper for the `Hex3Mod.Items` names would save a few characters and lose that.

For setup methods I add `InvokeStatic`, which takes the type and the method names in order. `CaptainsFavor` needs `AddHooks`, `AddTokens` and `UpdateItemStatus` before its field and texts are read, and the loop inside the helper runs them in exactly the order passed. `TheUnforgivable` needs only `UpdateItemStatus`, so it passes one name. The sentence about corrupting Sale Stars is expected at the end of both favour texts, so it becomes a local constant with its leading space. Joined to "Void Potential." it gives the same full string as now, and the second check remains an `EndsWith` on the same ending.

For the charge tests, `StepWithJump` sets the input on a bank and runs the two steps of 0.02 s. I considered a helper that only steps twice and leaves the assignment to the caller, but a press is never useful here without the steps that follow it. One call for both makes the sequence of inputs readable: held, released, released, pressed.

One ordering detail needs care. In the float test the loop now assigns the jump input first and the falling velocity second, and with the helper the velocity comes first. Both still happen before the first step, and they are plain assignments on two different components, so the state should meet the same situation. Taking the second pass, where `held` is false: today the state runs two steps with `down` false and a starting velocity of -5, and it must end up still charging with a y of 0. Under the new lines the steps begin from the same false and the same -5, and the same two assertions follow.

The second charge test begins with a pair of steps that has no assignment in front of it. I use the same helper there with `held: false` on the released bank. `Charge(held: false)` has already set that bank to false, so the call writes the value it already holds and no press is created. The steps belong to the host, not to one machine, so the held charge moves on as well; the helper's comment says so, because its name could suggest otherwise. The later press is then the same call with true.

In `Activations` the objects are now created together with their components, one stack count at a time, instead of all objects first and all components second. Nothing runs on the host between those two stages in either form, and the components are still added in the order of the counts. For `Activations(1, 2, 3)` there are three components with `stack` 1, 2 and 3 both before and after, the host still runs 11.5 s, and the result keeps its order, so the expected 2, 3 and 5 line up with the same items. I am relying on `AddComponent` with a `Type` giving back a component that exposes `gameObject`, which is the ordinary Unity shape.

For the lead, `AssertLeadIn` takes the expected factor and the difficulty, and holds the tolerance. `Registered` takes a scaling value and returns the index from the catalog. For the 3.5 case the present line registers the difficulty, measures the lead and compares it with 0.8 to four decimals. The new line does the same three things in the same order, since the registration is still evaluated as an argument before the run is made. The 2.5 case still expects 0.65.

The check with no run stays as a direct `Assert.Equal` on `Lead()`. It has no difficulty to pass, and making the parameter optional would blur the difference between an absent run and a run whose difficulty is `Invalid`, which is exactly what that test tells apart. The `Assert.Null(Run.instance)` in front of it stays as well, because it guards the meaning of that line.

I also thought about folding the difficulty checks into a table or a theory. That would be shorter, but separate calls let a failure point at its own line, and a theory would change how the cases are named and counted. Likewise I leave `Charging` comparing by name, as its comment explains, since switching it to type identity would be a change to the check and not a removal of repetition.

No new test is needed, since the existing assertions are what has to stay fixed. What I will verify is that every expected number, text and type check is still there, that the file compiles with the imports it has (`Type` comes from `System`, which the file already relies on for `Activator`), and that the four cases touching the charge and the prediction still pass along with the J9 one. If one of them changes its result, the fault is in a helper and not in the mods.

@@ -26,28 +26,47 @@
         /// </summary>
         static int[] Activations(params int[] stacks)
         {
-            var behavior = GameFixture.Mod("Hex3Mod").GetType("Hex3Mod.Items.TheUnforgivable/UnforgivableBehavior");
-            var objects = stacks.Select(_ => new GameObject("Unforgivable")).ToArray();
-            var items = objects.Select((o, i) => { var b = o.AddComponent(behavior); behavior.GetField("stack").SetValue(b, stacks[i]); return b; }).ToArray();
+            var behavior = ModType("Hex3Mod", "Hex3Mod.Items.TheUnforgivable/UnforgivableBehavior");
+            var items = stacks.Select(stack =>
+            {
+                var item = new GameObject("Unforgivable").AddComponent(behavior);
+                behavior.GetField("stack").SetValue(item, stack);
+                return item;
+            }).ToArray();
             Host.Run(11.5f);
             // Destroying the objects keeps them from running on in the shared host after this
             // test.
-            foreach (var o in objects) UnityEngine.Object.Destroy(o);
+            foreach (var item in items) UnityEngine.Object.Destroy(item.gameObject);
             return items.Select(b => (int)behavior.GetField("activations").GetValue(b)).ToArray();
         }
 
+        /// <summary>
+        /// A type in a loaded mod assembly, found by the mod's name and the type's full name.
+        /// </summary>
+        static Type ModType(string mod, string type) => GameFixture.Mod(mod).GetType(type);
+
+        /// <summary>
+        /// Invokes static methods of the type that take no arguments, in the order given.
+        /// </summary>
+        static void InvokeStatic(Type type, params string[] methods)
+        {
+            foreach (var method in methods) type.GetMethod(method).Invoke(null, null);
+        }
+
         [Fact]
         public void J9_CaptainsFavorCorruptsSaleStarAndEachUnforgivableStackPastTheFirstTakesTheNerfOff()
         {
-            var favor = GameFixture.Mod("Hex3Mod").GetType("Hex3Mod.Items.CaptainsFavor");
+            // Both texts of the item end with this sentence.
+            const string corrupts = " <style=cIsVoid>Corrupts all Sale Stars.</style>";
+            var favor = ModType("Hex3Mod", "Hex3Mod.Items.CaptainsFavor");
             // The three static setup methods are invoked in this order before the corrupted item
             // and the texts are read.
-            foreach (var m in new[] { "AddHooks", "AddTokens", "UpdateItemStatus" }) favor.GetMethod(m).Invoke(null, null);
+            InvokeStatic(favor, "AddHooks", "AddTokens", "UpdateItemStatus");
             Assert.Equal("LowerPricedChests", favor.GetField("corruptedItem").GetValue(null));
-            Assert.Equal("The first chests you open each stage will be replaced by a Void Potential. <style=cIsVoid>Corrupts all Sale Stars.</style>", Language.GetString("H3_CAPTAINSFAVOR_PICKUP"));
-            Assert.EndsWith("inheriting the chest's item tiers. <style=cIsVoid>Corrupts all Sale Stars.</style>", Language.GetString("H3_CAPTAINSFAVOR_DESC"));
-
-            GameFixture.Mod("Hex3Mod").GetType("Hex3Mod.Items.TheUnforgivable").GetMethod("UpdateItemStatus").Invoke(null, null);
+            Assert.Equal("The first chests you open each stage will be replaced by a Void Potential." + corrupts, Language.GetString("H3_CAPTAINSFAVOR_PICKUP"));
+            Assert.EndsWith("inheriting the chest's item tiers." + corrupts, Language.GetString("H3_CAPTAINSFAVOR_DESC"));
+
+            InvokeStatic(ModType("Hex3Mod", "Hex3Mod.Items.TheUnforgivable"), "UpdateItemStatus");
             // The "-25% per stack" text matches The Unforgivable Stack Nerf = 0.25 in the fixture
             // settings.
             Assert.EndsWith("every <style=cIsDamage>4</style> <style=cStack>(-25% per stack)</style> seconds.", Language.GetString("H3_UNFORGIVABLE_DESC"));
@@ -67,8 +86,21 @@
             body.AddComponent<CharacterMotor>();
             var machine = body.AddComponent<EntityStateMachine>();
             bank.jump.down = held;
-            machine.SetState((EntityState)Activator.CreateInstance(GameFixture.Mod("FHCSharp").GetType("ForgottenRelicsEntityStates.VoidStompers.VoidStompersCharge")));
+            var charge = ModType("FHCSharp", "ForgottenRelicsEntityStates.VoidStompers.VoidStompersCharge");
+            machine.SetState((EntityState)Activator.CreateInstance(charge));
             return (machine, bank);
+        }
+
+        /// <summary>
+        /// Sets the jump input, then runs two steps of 0.02 s so the charge state meets that input
+        /// before anything is checked. The steps are the host's, so every charge alive moves on,
+        /// not only the one that reads this bank.
+        /// </summary>
+        static void StepWithJump(InputBankTest bank, bool held)
+        {
+            bank.jump.down = held;
+            Host.Step(0.02f);
+            Host.Step(0.02f);
         }
 
         /// <summary>
@@ -85,19 +117,15 @@
             // with no vertical speed.
             foreach (var held in new[] { true, false, false })
             {
-                bank.jump.down = held;
                 // Velocity is set to falling before every pair of steps, so a zero afterwards
                 // shows the float is still holding the body up.
                 motor.velocity = new Vector3(0, -5, 0);
-                Host.Step(0.02f);
-                Host.Step(0.02f);
+                StepWithJump(bank, held);
                 Assert.True(Charging(machine));
                 Assert.Equal(0f, motor.velocity.y);
             }
             // Only a new press after the release ends the charge and returns the machine to Idle.
-            bank.jump.down = true;
-            Host.Step(0.02f);
-            Host.Step(0.02f);
+            StepWithJump(bank, held: true);
             Assert.IsType<Idle>(machine.state);
             UnityEngine.Object.Destroy(machine.gameObject);
         }
@@ -109,13 +137,10 @@
             // each state has to track its own previous jump input.
             var (released, releasedBank) = Charge(held: false);
             var (held, _) = Charge(held: true);
-            Host.Step(0.02f);
-            Host.Step(0.02f);
+            StepWithJump(releasedBank, held: false);
             Assert.True(Charging(released) && Charging(held));
 
-            releasedBank.jump.down = true;
-            Host.Step(0.02f);
-            Host.Step(0.02f);
+            StepWithJump(releasedBank, held: true);
             Assert.IsType<Idle>(released.state);
             Assert.True(Charging(held));
             UnityEngine.Object.Destroy(released.gameObject);
@@ -127,7 +152,7 @@
         {
             // Called with a ray from the origin along z, the float 10, a target position 10 along
             // z and a target velocity 10 along x.
-            var getRay = GameFixture.Mod("AdvPrediction").GetType("AdvancedPrediction.Prediction.PredictionUtils").GetMethod("GetRay");
+            var getRay = ModType("AdvPrediction", "AdvancedPrediction.Prediction.PredictionUtils").GetMethod("GetRay");
             var ray = (Ray)getRay.Invoke(null, new object[] { new Ray(Vector3.zero, Vector3.forward), 10f, new Vector3(0, 0, 10), new Vector3(10, 0, 0) });
             // x over z of the aimed direction; with the mod's own factor this is 1, so a
             // difficulty factor of 0.5 shows as 0.5.
@@ -146,28 +171,40 @@
             finally { UnityEngine.Object.Destroy(run.gameObject); }
         }
 
+        /// <summary>
+        /// Checks the lead under a run of the given difficulty to four decimals, which leaves room
+        /// for float rounding in the ray's direction.
+        /// </summary>
+        static void AssertLeadIn(float expected, DifficultyIndex difficulty) => Assert.Equal(expected, LeadIn(difficulty), 4);
+
+        /// <summary>
+        /// Registers a difficulty that has only a scaling value, for the cases Easy, Normal and
+        /// Hard do not cover.
+        /// </summary>
+        static DifficultyIndex Registered(float scaling) => DifficultyCatalog.Register(new DifficultyDef(scaling));
+
         [Fact]
         public void J15_PredictionStrengthFollowsTheRunsDifficulty()
         {
             // Easy, Normal and Hard give 0.35, 0.5 and 0.65, a step of 0.15 each, and a registered
             // difficulty with scaling value 3.5 gives 0.8.
-            Assert.Equal(0.35f, LeadIn(DifficultyIndex.Easy), 4);
-            Assert.Equal(0.5f, LeadIn(DifficultyIndex.Normal), 4);
-            Assert.Equal(0.65f, LeadIn(DifficultyIndex.Hard), 4);
-            Assert.Equal(0.8f, LeadIn(DifficultyCatalog.Register(new DifficultyDef(3.5f))), 4);
+            AssertLeadIn(0.35f, DifficultyIndex.Easy);
+            AssertLeadIn(0.5f, DifficultyIndex.Normal);
+            AssertLeadIn(0.65f, DifficultyIndex.Hard);
+            AssertLeadIn(0.8f, Registered(3.5f));
         }
 
         [Fact]
         public void J15_BetweenTiersAndNoRunOrUnknownDifficultyKeepTheModsFactor()
         {
             // A scaling value between two tiers takes the higher one.
-            Assert.Equal(0.65f, LeadIn(DifficultyCatalog.Register(new DifficultyDef(2.5f))), 4);
+            AssertLeadIn(0.65f, Registered(2.5f));
 
             // With no run, and likewise with an invalid difficulty, the mod's own factor applies
             // and the lead ratio stays 1.
             Assert.Null(Run.instance);
             Assert.Equal(1f, Lead(), 4);
-            Assert.Equal(1f, LeadIn(DifficultyIndex.Invalid), 4);
+            AssertLeadIn(1f, DifficultyIndex.Invalid);
         }
     }
 }
